A track can be left in a wrong state when its upload never starts, fails, or overlaps with a commit. If starting the upload throws, the track still counts as uploading, so later uploads are silently refused. A failed upload loses its local marking although nothing is stored. Committing a track during its upload queues that upload again, and a database exception leaves the batch update open with the transfer still reading as succeeded. After any such failure the track should be ready for another try, keep its local marking and report failure. Successful uploads should behave as before.

The state of an upload lives in two places on the track: the Adding bit in m_flags and the m_pendingTransfer field. BeginUpload writes both, CreateCommitAction trusts them, and OnAllActionsCompleted clears only the bit. The happy path works, but each way off it leaves the two out of step with what is really happening.

The first gap is the order inside BeginUpload. It sets Adding, then constructs the TransferAsyncResult, then queues it. Anything that throws after the first of these steps leaves the bit set with nothing queued, and only a completing transfer clears it. The guard above then returns null for every later upload, which a caller can easily miss because no exception comes with it.

Take a fresh track and a call of BeginUpload with a null source. Under the present lines m_flags gains Adding, the constructor throws, and m_pendingTransfer is still null. A second call with a good source returns null and starts nothing. A commit enters the Adding branch and dereferences m_pendingTransfer, so it ends in a NullReferenceException. Under the new lines the constructor throws the same exception before anything is marked, the second call queues normally, and a commit builds an ordinary transfer.

Constructing first is not enough, because the queueing call can fail too, for instance while Adapter is being resolved. The track has to be marked before BeginInvoke, since the transfer may complete very quickly and must find its own registration to clear. So I mark it, queue inside a try, and on an exception undo the mark and rethrow. BeginUpload returns a local variable rather than the field, because a fast completion can already have set the field to null.

The second gap is in BeginCommit. It hands whatever CreateCommitAction returns to Actions.BeginInvoke, and during an upload that is the very object BeginUpload has queued. The comment there says the pending upload is reused so the track is not added twice, yet the same action enters the queue twice. Whether the queue tolerates that still has to be checked, but this class should not depend on it. With an upload pending, BeginCommit now attaches the callback and returns the transfer; otherwise it builds a commit transfer and queues it as today.

CreateCommitAction keeps its contract: it still returns the pending upload when there is one. iPodPlaylist goes through its changed iPodTrack items, and it probably gathers actions from this method, so returning null or a dummy action there would be risky. That is why the decision not to queue again sits in BeginCommit, the one place here that does the queueing for a commit. How a batch treats an action that is already queued is a separate question to check.

Both methods need the same test, so I put it in a small helper, JoinPendingUpload. It reads m_pendingTransfer once into a local and attaches the callback if the local is not null. The single read matters now that the field is set to null at the end of an upload: testing the flag and then reading the field could meet a null in between. Assigning Callback still replaces an earlier one, as it does today, and I leave that alone.

The third gap is at completion. The line that clears Adding on every outcome clears Local with it. Clearing Adding after a failure is right, because another upload must be able to start. Clearing Local is not, since a failed upload has stored nothing on the device. A track holding Local and Adding comes out of a failed upload with neither bit today; under the new lines it comes out with Local still set. On success both bits go, exactly as now, Local through the existing ClearLocal method.

The same line has a quieter fault: it clears Adding whichever transfer completes. Suppose a commit is queued for a track and BeginUpload is called before that commit finishes. When the commit completes it removes the bit that belongs to the upload, and a second upload is accepted while the first is still waiting. EndUpload therefore compares the finishing transfer with m_pendingTransfer and does nothing if they differ. That comparison also makes it harmless to call twice for the same transfer.

The fourth gap is in ActionBody. Status is preset to Succeeded, BeginUpdate is called, and EndUpdate follows the switch with nothing protecting it. If a database call throws, EndUpdate is skipped and Status goes on saying Succeeded. Should the surrounding machinery still run the completion step, that step would take the success branch for a change that never happened.

I wrap the work so that EndUpdate always runs once BeginUpdate has returned, and not when BeginUpdate itself throws. Outside that, a catch sets Status to Failed, calls EndUpload and rethrows. Swallowing the exception and calling Complete would be the alternative, but it would change what the queue gets to see, and how the queue deals with exceptions probably belongs to the base class. If completion does follow, its own EndUpload call finds nothing left to do.

To do this without nesting the whole switch two levels deeper, I move it unchanged into a private method, ApplyChange, which takes the database as its argument. ActionBody is left with the bracketing and the failure handling. The cases and their order stay as they are, including the default branch that calls Complete while the update is open. The comment about the preset status has to change as well, because a failed DeleteTrack or UpdateTrack is no longer the only thing that alters it.

I considered dropping the Adding bit and deriving it from m_pendingTransfer, since the two now always move together. The bit belongs to a flags value that other code probably reads, so it has to stay correct in any case. Keeping it and changing both in one helper is the smaller step. I add no locking either: the present code has none, and EndUpload still runs ahead of the success handling, in the position where the bit is cleared today.

Tests should pin down each path. A BeginUpload with a null source throws and leaves Flags as they were, and the next valid upload returns a transfer. A queue that throws gives the same result. A commit during an upload returns the upload's own object and queues nothing more. A failed upload keeps Local and drops Adding, while a successful one drops both. A commit that finishes during an upload leaves Adding set. A database that throws still gets its EndUpdate, and the transfer reads Failed.

@@ -46,18 +46,36 @@
 		}
 		public IAsyncResult BeginCommit(ItemActionCallback callback, object state)
 		{
-			AsyncAction asyncAction = this.CreateCommitAction(callback, state);
+			AsyncAction asyncAction = this.JoinPendingUpload(callback);
+			if (asyncAction != null)
+			{
+				// BeginUpload has already queued this transfer.
+				return asyncAction;
+			}
+			asyncAction = new iPodTrack.TransferAsyncResult(this, callback, state);
 			this.Adapter.Actions.BeginInvoke(asyncAction);
 			return asyncAction;
 		}
+		/// <summary>
+		/// Attaches the callback of a commit to the upload started by BeginUpload, so the track is
+		/// not added twice. Returns null when no upload is pending.
+		/// </summary>
+		private iPodTrack.TransferAsyncResult JoinPendingUpload(ItemActionCallback callback)
+		{
+			// Read once, because the field is reset as soon as the upload ends.
+			iPodTrack.TransferAsyncResult pendingUpload = this.m_pendingTransfer;
+			if (pendingUpload != null)
+			{
+				pendingUpload.Callback = callback;
+			}
+			return pendingUpload;
+		}
 		internal AsyncAction CreateCommitAction(ItemActionCallback callback, object state)
 		{
-			// Adding is set by BeginUpload. The commit reuses that pending upload and only
-			// attaches the callback, so the track is not added twice.
-			if ((this.m_flags & ItemFlags.Adding) == ItemFlags.Adding)
-			{
-				this.m_pendingTransfer.Callback = callback;
-				return this.m_pendingTransfer;
+			iPodTrack.TransferAsyncResult pendingUpload = this.JoinPendingUpload(callback);
+			if (pendingUpload != null)
+			{
+				return pendingUpload;
 			}
 			iPodTrack.TransferAsyncResult transferAsyncResult = new iPodTrack.TransferAsyncResult(this, callback, state);
 			return transferAsyncResult;
@@ -69,10 +87,33 @@
 				// A second upload while one is pending returns null and starts nothing.
 				return null;
 			}
+			// Built before the track is marked, because the constructor throws on a missing source.
+			iPodTrack.TransferAsyncResult transfer = new iPodTrack.TransferAsyncResult(this, source, callback, state);
+			this.m_pendingTransfer = transfer;
 			this.m_flags |= ItemFlags.Adding;
-			this.m_pendingTransfer = new iPodTrack.TransferAsyncResult(this, source, callback, state);
-			this.Adapter.Actions.BeginInvoke(this.m_pendingTransfer);
-			return this.m_pendingTransfer;
+			try
+			{
+				this.Adapter.Actions.BeginInvoke(transfer);
+			}
+			catch
+			{
+				// Nothing was queued, so no completion would ever clear the mark.
+				this.EndUpload(transfer);
+				throw;
+			}
+			return transfer;
+		}
+		/// <summary>
+		/// Lets another upload start. Does nothing unless the transfer is the pending upload, so a
+		/// commit that finishes in the meantime does not clear the mark of an upload.
+		/// </summary>
+		private void EndUpload(iPodTrack.TransferAsyncResult transfer)
+		{
+			if (this.m_pendingTransfer == transfer)
+			{
+				this.m_pendingTransfer = null;
+				this.m_flags &= ~ItemFlags.Adding;
+			}
 		}
 		public IAsyncResult BeginGetThumbnail(IDataSink target, System.Drawing.Size size, AsyncCallback callback, object state)
 		{
@@ -389,10 +430,34 @@
 			}
 			protected override void ActionBody()
 			{
-				// Preset to success. Only a failed DeleteTrack or UpdateTrack changes it.
+				// Preset to success. A failed DeleteTrack or UpdateTrack changes it, and so does an
+				// exception.
 				base.Status = ActionStatus.Succeeded;
-				iPodDatabase database = this.m_track.Adapter.Database;
-				database.BeginUpdate();
+				try
+				{
+					iPodDatabase database = this.m_track.Adapter.Database;
+					database.BeginUpdate();
+					try
+					{
+						this.ApplyChange(database);
+					}
+					finally
+					{
+						database.EndUpdate();
+					}
+				}
+				catch
+				{
+					base.Status = ActionStatus.Failed;
+					this.m_track.EndUpload(this);
+					throw;
+				}
+			}
+			/// <summary>
+			/// Runs between BeginUpdate and EndUpdate of the database.
+			/// </summary>
+			private void ApplyChange(iPodDatabase database)
+			{
 				switch (this.m_track.ItemState)
 				{
 				case DataItemState.Added:
@@ -426,7 +491,6 @@
 					base.Complete();
 					break;
 				}
-				database.EndUpdate();
 			}
 			private iPodDatabase GetDatabase()
 			{
@@ -435,10 +499,12 @@
 			}
 			protected override void OnAllActionsCompleted(EventArgs e)
 			{
-				// Cleared on every outcome, so another upload can start after a failure.
-				this.m_track.m_flags &= ~(ItemFlags.Local | ItemFlags.Adding);
+				// Done on every outcome, so another upload can start after a failure.
+				this.m_track.EndUpload(this);
 				if (base.Status == ActionStatus.Succeeded)
 				{
+					// After a failure the track is not on the device and stays Local.
+					this.m_track.ClearLocal();
 					if (this.m_track.ItemState == DataItemState.Added)
 					{
 						// A newly added track is looked up again so that its key takes the values
